The chord table cannot be built for some perfectly reasonable inputs. Extended chord shapes such as a ninth, eleventh or thirteenth chord crash once the chord is rebuilt on the upper degrees of a scale, because tones that reach past the second octave are never folded back into the scale. A scale whose notes include the same note twice also makes the whole table fail instead of simply showing that degree twice. Any chord shape should work on any scale, and the output should stay the same for every case that already works.

FormOutput rebuilds the given chord shape on every degree of the scale. It does this by calling GenerateChordFromTonic once per degree, each time with the start degree and the list of chord degrees. Inside that method every chord degree is shifted by the start: currentDegree = (curDeg - 1) + startDegree. If the result is larger than the scale size, the size is subtracted once and the note is then looked up by its 1-based degree in scaleNotes_.

The comment above the shift already admits the weakness: one subtraction only handles sums up to twice the scale size. In a seven-note scale the largest start degree is 7, so any chord degree of 9 or more can push the sum past 14. Take the shape 1, 3, 5, 7, 9 and the chord built on degree 7. The ninth gives 8 + 7 = 15, which becomes 8 after one subtraction. GetScaleNoteByDegree then reads scaleNotes_[7] in a seven-element array, and FormOutput throws IndexOutOfRangeException. This is not an exotic case. Ninths, elevenths and thirteenths are normal chord tones, and a thirteenth on degree 2 already gives 12 + 2 = 14, so it only just fits.

The fix is to fold the degree back with a remainder, not with a single subtraction. For a 1-based degree d and a scale of size n, (d - 1) % n + 1 lands in 1..n however far d runs past the end. I am putting that in a small private helper next to GetScaleNoteByDegree, so the wrapping rule has one place and one comment.

I checked how this behaves for the values that already work. For curDeg 3 from start 6 in a seven-note scale the sum is 8, and (8 - 1) % 7 + 1 = 1. That matches the example in the existing comment, which I update to describe the new rule. For the plain triad 1, 3, 5 on degree 1 the results stay 1, 3, 5. For the failing ninth on degree 7, (15 - 1) % 7 + 1 = 1, which is the tonic of the scale and the right ninth above the seventh degree. The 11th and 13th from degree 7 come out as 3 and 5.

I also thought about degrees below 1. A chord degree of 0 with start 1 gives a sum of 0 today, and the lookup then reads index -1. Under the new rule, (0 - 1) % 7 + 1 is still 0 because C# keeps the sign of the remainder, so that input fails the same way as before. For start degrees of 2 or more, a chord degree of 0 gives start - 1 both before and after. I am not changing how non-positive degrees are treated here, because that is a different question from wrapping extensions.

The second failure is in how FormOutput collects the rotated chords. It puts them into a Dictionary<Note, List<ScaleNote>> keyed by the tonic's note, and the comment warns that a repeated note makes chords.Add throw for a duplicate key. The dictionary gives nothing in return. The column order already comes from the loop index, and the table loop only iterates chords.Keys to index straight back into the dictionary. The same rotated chords are also added to list in scale order. Keying by Note also makes the column order depend on the dictionary's enumeration order rather than on the scale.

I am replacing the dictionary with a List<List<ScaleNote>> that is filled in the same loop, one entry per scale degree. The table loop then walks that list directly and takes chord[i].Note for row i. A scale with a repeated note now gives two columns that happen to start on the same note, which is exactly what the rotation produces. For scales without repeats, the dictionary's key order without removals is in practice insertion order, so the text output stays as it is today: the same rows, the same comma separators, the same trailing comma removal and line endings. The ChordScale list handed back through the out parameter is built exactly as before.

The empty shape still gives an empty string. With no degrees, the outer table loop never runs and nothing is appended, whether chords is a dictionary or a list, so the existing assertion that an empty chord form yields "" still holds. The helper divides by the scale size. It is only reached from GenerateChordFromTonic, which FormOutput calls once per scale note, so an empty scale never gets there and cannot divide by zero.

Callers need no changes. The control and the tests construct a ChordResolver from a scale and call FormOutput with a list of ScaleNote and an out list. The signature, the return value and the out parameter keep their shape. System.Collections.Generic is already imported, so the list type needs nothing new.

A test should pin down the extension case. Use a seven-note scale and the shape 1, 3, 5, 7, 9. Assert that FormOutput no longer throws, that the fifth row's seventh column is the scale's first note, and that every ChordScale in the out list has five notes. A second test should build a scale with one note repeated. It should assert that the table has one column per scale degree and that the repeated note starts two columns. A third check with a thirteenth chord, 1, 3, 5, 7, 9, 11, 13, would cover sums well past twice the scale size.

@@ -35,27 +35,27 @@
             var degrees = from x in notes
                           select x.Degree;
 
-            // Init dictionary with chord from each possibly tonic
-            var chords = new Dictionary<Note, List<ScaleNote>>();
+            // Init list with chord from each possibly tonic, in scale order
+            var chords = new List<List<ScaleNote>>();
 
-            // One column per scale degree; a note repeated in the scale would make chords.Add
-            // throw for a duplicate key.
+            // One column per scale degree; columns are kept by position, so a note repeated
+            // in the scale simply gives two columns.
             for (int i = 0; i < scaleNotes_.Count(); i++)
             {
                 // Create chord from next tonic
                 List<ScaleNote> chord = GenerateChordFromTonic(i + 1, degrees);
                 list.Add(new ChordScale(chord.ToArray()));
-                // Put it to dictionary with this tonic as key.
-                chords.Add(scaleNotes_[i].Note, chord);
+                // Keep it in the column of this tonic's degree.
+                chords.Add(chord);
             }
 
             // Iterate through notes in chord (go by horisontal)
             for (int i = 0; i < degrees.Count(); i++)
             {
-                foreach (Note note in chords.Keys)
+                foreach (List<ScaleNote> chord in chords)
                 {
                     // Row i holds the i-th chord tone of every rotated chord.
-                    Note noteForOutput = chords[note][i].Note;
+                    Note noteForOutput = chord[i].Note;
 
                     builder.Append(noteForOutput);
                     builder.Append(',');
@@ -74,13 +74,9 @@
             foreach(int curDeg in chordForm)
             {
                 // Shifts the 1-based chord degree by the start, e.g. in a 7-note scale degree 3
-                // from start 6 gives 8, wrapped to 1; one subtraction only covers sums up to twice
-                // the scale size.
-                int currentDegree = (curDeg - 1) + startDegree;
-                if(currentDegree > scaleNotes_.Count())
-                {
-                    currentDegree -= scaleNotes_.Count();
-                }
+                // from start 6 gives 8, wrapped to 1; extensions such as 9, 11 or 13 may run
+                // past the scale any number of times and are wrapped all the way back.
+                int currentDegree = WrapDegree((curDeg - 1) + startDegree);
                 chord.Add(GetScaleNoteByDegree(currentDegree));
             }
             return chord;
@@ -90,5 +86,15 @@
         {
             return new ScaleNote(degree, scaleNotes_[degree - 1].Note);
         }
+
+        /// <summary>
+        /// Folds a 1-based degree that may run past the end of the scale, any number of
+        /// times, back into the range from 1 to the scale size.
+        /// </summary>
+        private int WrapDegree(int degree)
+        {
+            int size = scaleNotes_.Length;
+            return (degree - 1) % size + 1;
+        }
     }
 }
